The v1 rail inspection tests only ever take the accepting answer: every removal and clear is confirmed with Yes, and every add, edit or file dialog is closed with OK. The one exception is cancelling the region add dialog. Nothing checks the other path, where a user says No to a confirmation or cancels a dialog and expects the session to stay exactly as it was. That path guards users against losing regions, measurements, shifts, checkpoints, videos or calibration by a slip. The tests should cover the declining answer for each confirmation and dialog they already exercise.

Almost every test in this suite answers dialogs with the shared `Priv.Answer` helper, and almost every answer is positive. On the Detector screen, `btRemove_Click` and `btClear_Click` are answered Yes. The measurement edit, measurement add and shift add dialogs are answered OK. `btClearAllROIShift_Click` and `btRemoveMeasurement_Click` are answered Yes. On the floor screen, the checkpoint dialogs raised by `ImgView_MouseDown` and `lbCheckPoints_MouseDoubleClick` are answered OK, and removal and clearing are answered Yes. The file dialogs behind `btOpen_Click`, `bt_OpenCalibFile_Click`, `bt_OpenFloorImage_Click`, `btSave_Click` and `bt_OpenConfig_Click` are all answered OK. The only negative answers are one cancelled region add and the No answer to the closing prompt.

This leaves a real gap. Suppose a handler ignored the dialog result and removed the selected region anyway, or applied a property grid edit after Cancel, or loaded a configuration file that was picked but then cancelled. The suite would still pass, because no test ever takes that branch. These are the mistakes a user is most likely to make, so a regression there destroys work quietly.

I considered a separate class of "decline" tests that builds its own screens. I prefer to put most declines next to the accepting steps in the existing tests, just before each Yes or OK. There the state is already set up: the W measurement, the renamed region and two checkpoints with known text. Each decline can then be checked against the same expected values that the following Yes or OK changes. This also proves the decline happens from the same selection and the same moment the accepting answer uses, so it is a fair comparison. It adds checks without loosening any, and the existing asserts still run after each decline.

Region editing is the first place. The rename test shows that naming L as R is rejected and L stays. I add a cancelled double click on the first list entry and expect both the region name and the measurement's `Source` to stay "L". Before the confirmed removal I add a No answer and expect the names "Left" and "R" and still a single measurement. Before the confirmed clear I add a No answer and expect the list text to be just "R". The Yes answers then run as before, so the final `new[] { "R" }` and empty-list checks are untouched.

For measurements, the test starts from the text "W [L](0.5)<--X-->[R]". A cancelled `lbMeasurement_DoubleClick` must leave exactly that text. A cancelled `btAddMeasurement_Click` must leave one measurement in `V1.Global.Measurements` and one item in the list. A cancelled `btAddROIShift_Click` must leave `V1.Global.RoiShifts` empty. After the OK shift add, a No to `btClearAllROIShift_Click` must keep the single shift. A No to `btRemoveMeasurement_Click` must keep the measurement named W. These steps sit in a short stretch of the test, so I handle them as one block.

For the floor, the test builds P1 at time 0 and P2 at time 10, so the list text is "P1 [0.0s]" and "P2 [10.0s]". A third click at (100, 20) whose dialog is cancelled must leave those two entries, so the checkpoint count stays at two. The FindPos check that follows then still compares against exactly those two points. A cancelled double click on the second entry must keep "P2 [10.0s]". The OK rename then gives "End [10.0s]" as before. No to removal must keep two items, and No to clearing must keep one.

I leave two cases out on purpose. I do not cancel the first checkpoint of an empty floor, because the expected "P1" naming of the next point could depend on whether a cancelled click uses up a name. That would be a guess. I also do not answer Cancel while changing the edited object through the answer callback. The suite does not show whether those dialogs edit the live object or a copy, so I would be asserting invented behaviour. A plain Cancel with no callback is enough to show the handler respects the result.

The file dialogs on the main form need their own test, because in the existing tests they appear only inside longer flows. The new test starts from the usual Detector setup. A cancelled video dialog pointing at b.mp4 must leave `V1.Global.Videos.GetFileNames()` empty. A cancelled calibration dialog pointing at the calibration file must leave `V1.Global.CamModel` and `V1.Global.LaserPlane` null, since Reset clears both. For the floor image I first set a 200 wide image and write a 100 wide file. A cancelled open of that file must leave the width at 200. A cancelled configuration open must leave the regions L and R and the measurement W.

The opened-videos test gets the same check after the two videos are loaded. It has just shown "[2/2] b.mp4  00:00:02.500". A cancelled open of b.mp4 must keep both names and that exact label. The confirmed single-file open that follows still turns it into "[1/1] b.mp4  00:00:00.000". Without the cancel step, a handler that replaced the list regardless of the answer would show the change only in that later step.

In the calibration test, `mm` is read after the calibration loads. A cancelled settings dialog followed by `ProcessCurrentFrame` must give `mm` again to six decimals. Under today's test nothing stops a cancelled settings dialog from switching units. With the new check, a cancel that applied the inch scale would give `mm * 0.0393701` and fail. The existing inch step still follows unchanged.

For the saved configuration, a cancelled save to a fresh "unsaved.json" path must not create the file. I delete it first so a leftover from an earlier run cannot hide a bug. After Reset, a cancelled open of the real saved path must leave regions, measurements and checkpoints empty. Only the following OK open restores L and R, W, the Dy shift, the (5, 6) checkpoint and the 100 wide floor. The comment above Reset still holds, since the OK open still fills the existing Detector list.

Consider two concrete inputs. Today, if `btClear_Click` on the Detector cleared without checking the answer, the test would still go from "R" to an empty list and pass. With the new No step, the list would be empty where "R" is expected, and the test fails. Likewise, if `bt_OpenConfig_Click` loaded the chosen file on Cancel, today's test would pass because the OK open follows anyway. The new check expects empty regions after Reset and would instead find L and R.

All calls use handlers, fields and helpers the file already uses the same way: `Priv.Answer` with and without a callback and with `file:`, `Priv.Click`, `Priv.Call` and `Priv.Get`. They also use `Assert.Single`, `Assert.Empty`, `Path.Combine` and the image-to-bitmap save. `File.Delete` and `File.Exists` come from System.IO, which is already imported. Internal helpers such as `Reset`, `At`, `AddRoi` and `DetectorWithHeadWidth` keep their signatures, so the Home and RailInspect tests that call them are unaffected.

The header comment lists what the suite covers, so I extend it to say that declined prompts and cancelled dialogs are checked to leave the session as it was.

@@ -5,7 +5,8 @@
  * Helpers draw regions on the Detector screen, adjust their width with wheel steps, name them, and
  * add the W measurement from L to R. The tests cover screen switching and the side menu, closing
  * prompts, opened videos, editing regions, measurements and shifts, units from a calibration file,
- * saved configuration, floor checkpoints and the log screen.
+ * saved configuration, floor checkpoints and the log screen, and check that declining a prompt or
+ * cancelling a dialog leaves the session as it was.
  */
 using System;
 using System.IO;
@@ -138,10 +139,44 @@
                 var label = Priv.Get<Abeo.Controls.FlatLabel>(home, "lbVideo");
                 // Slider value 50 on the second video shows 2.500 s in the label.
                 Assert.Equal("[2/2] b.mp4  00:00:02.500", label.Text);
+                // Cancelling the open dialog keeps both videos and the shown position.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "btOpen_Click"), file: RailInspectTests.VideoDir.Value + "/b.mp4");
+                Assert.Equal(new[] { "a.mp4", "b.mp4" }, V1.Global.Videos.GetFileNames());
+                Assert.Equal("[2/2] b.mp4  00:00:02.500", label.Text);
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "btOpen_Click"), file: RailInspectTests.VideoDir.Value + "/b.mp4");
                 // Opening a single file replaces the list, so the label shows one video at its
                 // start.
                 Assert.Equal("[1/1] b.mp4  00:00:00.000", label.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheMainFormsFileDialogsChangesNothing()
+        {
+            using (var form = new FormMain())
+            {
+                DetectorWithHeadWidth().Dispose();
+                // A cancelled video dialog opens nothing, even with a file chosen.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "btOpen_Click"), file: RailInspectTests.VideoDir.Value + "/b.mp4");
+                Assert.Empty(V1.Global.Videos.GetFileNames());
+
+                // A cancelled calibration dialog leaves the session uncalibrated.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "bt_OpenCalibFile_Click"), file: CalibrationTests.CalibFile.Value);
+                Assert.Null(V1.Global.CamModel);
+                Assert.Null(V1.Global.LaserPlane);
+
+                // A cancelled floor image keeps the 200 wide image already set instead of the
+                // 100 wide file.
+                V1.Global.Floor.Image = new Image(200, 150, 3);
+                var floor = Path.Combine(Render.Folder, "floor2.png");
+                new Image(100, 80, 3).ToBitmap().Save(floor);
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "bt_OpenFloorImage_Click"), file: floor);
+                Assert.Equal(200, V1.Global.Floor.Image.Width);
+
+                // A cancelled configuration keeps the regions and the measurement drawn.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "bt_OpenConfig_Click"), file: Path.Combine(Render.Folder, "config.json"));
+                Assert.Equal(new[] { "L", "R" }, V1.Global.Regions.Select(x => x.Name));
+                Assert.Equal("W", V1.Global.Measurements.Single().Name);
             }
         }
 
@@ -163,6 +198,11 @@
                 // Renaming L to R, a name already used, leaves it as L.
                 Assert.Equal("L", V1.Global.Regions[0].Name);
                 list.SelectedIndex = 0;
+                // Cancelling the rename dialog leaves both the region and the measurement on L.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Call(ui, "lbROI_MouseDoubleClick", null, null));
+                Assert.Equal("L", V1.Global.Regions[0].Name);
+                Assert.Equal("L", V1.Global.Measurements[0].Source);
+                list.SelectedIndex = 0;
                 Priv.Answer(DialogResult.OK, () => Priv.Call(ui, "lbROI_MouseDoubleClick", null, null), o => ((V1.MeasureRegion)o).Name = "Left");
                 // Renaming the region also updates the measurement that uses it as its source.
                 Assert.Equal("Left", V1.Global.Measurements[0].Source);
@@ -174,8 +214,15 @@
                 Priv.Call(ui, "ImgView_MouseMove", null, At(270, 285, MouseButtons.Middle));
                 Assert.Equal(p1 + new Point2f(10, 5), V1.Global.Regions[0].Region.P1);
 
+                // Answering No to the removal keeps both regions and the measurement.
+                Priv.Answer(DialogResult.No, () => Priv.Click(ui, "btRemove_Click"));
+                Assert.Equal(new[] { "Left", "R" }, V1.Global.Regions.Select(x => x.Name));
+                Assert.Single(V1.Global.Measurements);
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(ui, "btRemove_Click"));
                 Assert.Equal(new[] { "R" }, V1.Global.Regions.Select(x => x.Name));
+                // Answering No to clearing keeps R in the list.
+                Priv.Answer(DialogResult.No, () => Priv.Click(ui, "btClear_Click"));
+                Assert.Equal(new[] { "R" }, list.Items.Cast<object>().Select(x => x.ToString()));
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(ui, "btClear_Click"));
                 Assert.Empty(list.Items);
             }
@@ -191,11 +238,29 @@
                 // changes from X to Y below.
                 Assert.Equal("W [L](0.5)<--X-->[R]", measures.Items[0].ToString());
                 measures.SelectedIndex = 0;
+                // Cancelling the edit dialog keeps the direction X.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(ui, "lbMeasurement_DoubleClick"));
+                Assert.Equal("W [L](0.5)<--X-->[R]", measures.Items[0].ToString());
+                // Cancelling the add dialog adds no second measurement.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(ui, "btAddMeasurement_Click"));
+                Assert.Single(V1.Global.Measurements);
+                Assert.Single(measures.Items);
+                measures.SelectedIndex = 0;
                 Priv.Answer(DialogResult.OK, () => Priv.Click(ui, "lbMeasurement_DoubleClick"), o => ((V1.Measurement)o).Direction = WELDEFEN.App.RailInspect.Direction.Y);
                 Assert.Equal("W [L](0.5)<--Y-->[R]", measures.Items[0].ToString());
+                // Cancelling the shift dialog adds no shift.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(ui, "btAddROIShift_Click"));
+                Assert.Empty(V1.Global.RoiShifts);
                 Priv.Answer(DialogResult.OK, () => Priv.Click(ui, "btAddROIShift_Click"), o => { var s = (V1.RoiShiftInfo)o; s.Source = "L"; s.Target = "R"; });
                 Assert.Equal("[L](0.5)--Shift Dx--> [R]", Priv.Get<ListBox>(ui, "lbROIShift").Items[0].ToString());
+                // Answering No to clearing the shifts keeps the one shift.
+                Priv.Answer(DialogResult.No, () => Priv.Click(ui, "btClearAllROIShift_Click"));
+                Assert.Single(V1.Global.RoiShifts);
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(ui, "btClearAllROIShift_Click"));
+                measures.SelectedIndex = 0;
+                // Answering No to the removal keeps the measurement W.
+                Priv.Answer(DialogResult.No, () => Priv.Click(ui, "btRemoveMeasurement_Click"));
+                Assert.Equal("W", V1.Global.Measurements.Single().Name);
                 measures.SelectedIndex = 0;
                 // After all shifts are cleared, removing the measurement leaves both lists empty.
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(ui, "btRemoveMeasurement_Click"));
@@ -216,6 +281,10 @@
                 Assert.Contains("Debug: Loading calibration data...", LogCapture.Instance.Lines);
                 home.ProcessCurrentFrame();
                 var mm = HomeInspectionTests.Results(home).Single().Value;
+                // Cancelling the settings dialog keeps the value in millimetres.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "bt_Settings_Click"));
+                home.ProcessCurrentFrame();
+                Assert.Equal(mm, HomeInspectionTests.Results(home).Single().Value, 6);
                 // With the calibration loaded the value is in millimetres, within 0.5 of the
                 // render's laser distance between (260, 280) and (380, 280).
                 Assert.InRange(mm - Render.LaserDistance(260, 280, 380, 280), -0.5, 0.5);
@@ -240,12 +309,22 @@
                 new Image(100, 80, 3).ToBitmap().Save(floor);
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "bt_OpenFloorImage_Click"), file: floor);
                 Priv.Answer(DialogResult.OK, () => Priv.Call(Priv.Get<FloorConfigUI>(form, "_uiFloorConfig"), "ImgView_MouseDown", null, At(5, 6)));
+                // A cancelled save writes nothing at the chosen path.
+                var unsaved = Path.Combine(Render.Folder, "unsaved.json");
+                File.Delete(unsaved);
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "btSave_Click"), file: unsaved);
+                Assert.False(File.Exists(unsaved));
                 var path = Path.Combine(Render.Folder, "config.json");
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "btSave_Click"), file: path);
 
                 // Reset empties the globals while the form and its screens stay, so the reopened
                 // configuration must fill the existing Detector list again.
                 Reset();
+                // Cancelling the open dialog loads nothing, even with the saved file chosen.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Click(form, "bt_OpenConfig_Click"), file: path);
+                Assert.Empty(V1.Global.Regions);
+                Assert.Empty(V1.Global.Measurements);
+                Assert.Empty(V1.Global.CheckPoints);
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "bt_OpenConfig_Click"), file: path);
                 Assert.Equal(new[] { "L", "R" }, Priv.Get<ListBox>(detector, "lbROI").Items.Cast<object>().Select(x => x.ToString()));
                 // R's second corner comes back as drawn, (388, 320).
@@ -267,16 +346,30 @@
                 Priv.Answer(DialogResult.OK, () => Priv.Call(ui, "ImgView_MouseDown", null, At(20, 140)));
                 Priv.Answer(DialogResult.OK, () => Priv.Call(ui, "ImgView_MouseDown", null, At(180, 140)), o => ((V1.CheckPoint)o).Time = 10);
                 Assert.Equal(new[] { "P1 [0.0s]", "P2 [10.0s]" }, V1.Global.CheckPoints.Select(x => x.ToString()));
+                // Cancelling the dialog of a third click adds no checkpoint.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Call(ui, "ImgView_MouseDown", null, At(100, 20)));
+                Assert.Equal(2, V1.Global.CheckPoints.Count());
+                Assert.Equal(new[] { "P1 [0.0s]", "P2 [10.0s]" }, V1.Global.CheckPoints.Select(x => x.ToString()));
                 // Time 5 is halfway from 0 to 10, so the position is halfway from x 20 to x 180:
                 // 20 + 0.5 × 160 = 100.
                 Assert.Equal(new Point2f(100, 140), V1.Global.Floor.FindPos(5));
                 var list = Priv.Get<Abeo.Controls.FlatListBox>(ui, "lbCheckPoints");
                 list.SelectedIndex = 1;
+                // Cancelling the edit dialog keeps the second checkpoint as P2.
+                Priv.Answer(DialogResult.Cancel, () => Priv.Call(ui, "lbCheckPoints_MouseDoubleClick", null, null));
+                Assert.Equal("P2 [10.0s]", list.Items[1].ToString());
+                list.SelectedIndex = 1;
                 // Renaming the selected second checkpoint keeps its time in the list text.
                 Priv.Answer(DialogResult.OK, () => Priv.Call(ui, "lbCheckPoints_MouseDoubleClick", null, null), o => ((V1.CheckPoint)o).Name = "End");
                 Assert.Equal("End [10.0s]", list.Items[1].ToString());
+                // Answering No to the removal keeps both checkpoints.
+                Priv.Answer(DialogResult.No, () => Priv.Click(ui, "btRemove_Click"));
+                Assert.Equal(2, list.Items.Count);
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(ui, "btRemove_Click"));
                 Assert.Single(V1.Global.CheckPoints);
+                // Answering No to clearing keeps the remaining checkpoint.
+                Priv.Answer(DialogResult.No, () => Priv.Click(ui, "btClear_Click"));
+                Assert.Single(list.Items);
                 Priv.Answer(DialogResult.Yes, () => Priv.Click(ui, "btClear_Click"));
                 Assert.Empty(list.Items);
             }
